The main window's modal flag can get stuck on. A ModalOpenClose close event that arrives while no dialog is open drives OpenedDialogCount to -1. From then on, opening and closing a single dialog leaves IsModalPopupOpen true with nothing on screen. The two values can also part when OpenedDialogCount is set directly, or when a listener to the count's change notification throws.

The count should never drop below zero, and surplus closes should have no effect. Whenever the count changes, by event or by direct assignment, IsModalPopupOpen should be true exactly when at least one dialog is open.

The modal state lives in two values that are meant to tell one story: OpenedDialogCount says how many dialogs are up, and IsModalPopupOpen says whether any are. In the present code nothing ties them together except the handler for ModalOpenClose. It adds one and raises the flag on an open, takes one off and lowers the flag on a close that finds the count at exactly 1, and on any other close only takes one off.

That last branch is the fault. It is written for a close at 2 or more, where the flag should stay up, but it also catches a close at 0. There the count goes to -1, and the single test that can lower the flag, a comparison with exactly 1, is now out of reach for an ordinary open and close.

With values: start at 0 with the flag false and send a close. The count becomes -1 and the flag stays false, so nothing looks wrong yet. Send an open: the count becomes 0 and the flag true. Send the matching close: the count is 0, not 1, so the last branch runs, the count returns to -1 and the flag stays true. The dialog is gone and the window still claims to be modal.

It does not heal with the next single dialog either, because each further open and close moves between 0 and -1. Only two dialogs open at once bring the count up to 1 again. The view model is registered as a singleton, so one surplus close can spoil the state for the rest of the session. If the view uses the flag to dim or block the window, which it probably does, the user is left with a window that looks dead.

Under the new lines the same sequence reads differently. The close at 0 asks for -1, which is raised to 0; that equals the current count, so nothing changes and nothing is announced. The open gives 1 and true, and the close gives 0 and false. The normal nested case keeps its results: open, open, close, close gives 1, 2, 1, 0, with the flag true, true, true, false.

I could simply guard the last branch with a test for a count above zero. That cures the stray close, but it leaves two other ways for the pair to part. One is the public setter of OpenedDialogCount, which today stores whatever it is given: assigning 0 while the flag is true leaves the flag true, and assigning a negative number recreates the stuck state directly.

The other lies in the order of work inside the handler. Each branch that touches the flag changes the count first, and that setter notifies listeners before the flag is assigned. If a listener throws at that moment, the flag assignment is skipped, and the exception is caught and discarded further out in OnBoolStatusEventRecieved. On a close from 1 this leaves the count at 0 with the flag still true, and no trace of why.

So I want the flag to follow from the count at one point, and the setter of OpenedDialogCount is the natural entry, since the handler already goes through it. The setter hands its value to a private method, ApplyOpenedDialogCount, which limits the value to zero or more, works out the flag, writes both fields, and only then raises notifications. The handler shrinks to a plain increment or decrement and no longer needs to know about the value 1.

Writing both fields before either notification also settles re-entrancy. Today, if a listener to the count going to 1 publishes a close on the spot, the inner call brings the count to 0 and the flag to false, and the outer call then sets the flag to true with no dialog open. With both fields written first, the outer call has nothing left to assign; at worst it announces the flag once more, and whoever reads it gets the current value.

The count is still announced before the flag, as it is now, and each is announced only when it really changes. I put the flag's notification in a finally block so that a throwing listener on the count cannot suppress it. The exception still travels out to the existing catch, so publishers see no difference. RaisePropertyChanged comes from BindableBase, the same base class that supplies SetProperty.

I considered making IsModalPopupOpen a read-only property computed from the count. That would be the tidiest form, but the setter is public and the interface probably exposes it, so removing it could break code elsewhere. It stays, and a direct assignment still holds until the next change of the count. For the same reason, assigning the count its current value leaves the flag alone: today that assignment has no effect, and I see no cause to give it one.

One small difference follows from the rule. If something lowers the flag by hand while two dialogs are open, a close to 1 leaves it false today; with the new lines that close raises it again, because a dialog is still up. That matches what the flag is supposed to mean, and the comment on IsModalPopupOpen should say so.

There is a limit I accept. If a close overtakes its own open, the close is ignored and the later open then counts as a dialog that never closes. A boolean event carries no identity, so the counter cannot tell a late open from a new one. The handler dispatches synchronously, so a single publisher's events should arrive in order; publishers on separate threads are a case that still has to be checked.

Tests should pin the stray close first: close, open, close from a fresh view model must end at 0 and false, with the count never negative. Next come the nested sequence, a direct assignment of 2, then 0, then a negative number, and a count listener that throws on open, after which the count must be 1 and the flag true and announced. A listener that publishes a close while the first open is being announced is worth its own case, ending at 0 and false. Without a running WPF application the events are handled on the calling thread, so all of this can be tested with a plain event aggregator.

@@ -2,7 +2,8 @@
  * Holds the main window's shared state and keeps it in step with the screens shown in
  * MainContentRegion. The constructor stores its services, creates BacktomainCommand and subscribes
  * to BoolStatusEventMessage. Each incoming event is moved onto the UI thread and routed by name:
- * ModalOpenClose adjusts the open-dialog count and the modal flag, DataLoaderISOn sets
+ * ModalOpenClose adjusts the open-dialog count, which never falls below zero and from which the
+ * modal flag follows, DataLoaderISOn sets
  * IsDataLoadInProgress, and Isbackbutton sets IsBack. The screen view models publish these names,
  * so their loader and back-button flags reach the properties here.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Counts open modal dialogs so that IsModalPopupOpen is cleared only when the last one
-        /// closes.
+        /// closes. Never negative. Only ApplyOpenedDialogCount writes this field, and it writes
+        /// _isModalPopupOpen in the same step.
         /// </summary>
         private int _openedDialogCount;
         private string _reportMsgStr;
@@ -66,6 +68,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of modal dialogs that are open. A value below zero is stored as zero. Whenever
+        /// the count changes, IsModalPopupOpen is brought in line with it, whether the change comes
+        /// from a ModalOpenClose event or from a direct assignment.
+        /// </summary>
         public int OpenedDialogCount
         {
             get
@@ -74,7 +81,7 @@
             }
             set
             {
-                SetProperty(ref _openedDialogCount, value);
+                ApplyOpenedDialogCount(value);
             }
         }
         public string ReportMsgStr
@@ -89,6 +96,10 @@
                 SetProperty(ref _reportMsgStr, value);
             }
         }
+        /// <summary>
+        /// True while at least one modal dialog is open. Each change of OpenedDialogCount sets this
+        /// flag anew, so a value assigned here directly holds only until the count next changes.
+        /// </summary>
         public bool IsModalPopupOpen
         {
             get
@@ -167,26 +178,56 @@
 
         /// <summary>
         /// Trace starting from zero: an open gives 1 and sets the flag, and a second open gives 2.
-        /// A close at 2 takes the last branch and gives 1, with the flag still set. The next close,
-        /// at exactly 1, gives 0 and clears the flag.
+        /// A close at 2 gives 1, with the flag still set. The next close gives 0 and clears the
+        /// flag. One more close has no dialog to match, so the count stays at 0 and the next open
+        /// gives 1 as usual.
         /// </summary>
         private void OnModalOpenCloseEventMessageRecieved(bool isModalOpen)
         {
+            // The setter keeps the count at zero or above and updates IsModalPopupOpen.
             if (isModalOpen)
             {
                 OpenedDialogCount++;
-                IsModalPopupOpen = isModalOpen;
-            }
-            else if (!isModalOpen && OpenedDialogCount == 1)
+            }
+            else
             {
                 OpenedDialogCount--;
-                IsModalPopupOpen = isModalOpen;
-            }
-            else
-            {
-                OpenedDialogCount--;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// The one place that changes the open-dialog count. The modal flag is worked out from the
+        /// new count, so the two cannot drift apart. A request that leaves the count as it is,
+        /// such as a surplus close at zero, changes and announces nothing.
+        /// </summary>
+        private void ApplyOpenedDialogCount(int requestedCount)
+        {
+            int newCount = Math.Max(0, requestedCount);
+            if (newCount == _openedDialogCount)
+            {
+                return;
+            }
+
+            bool isModalOpen = newCount > 0;
+            bool isFlagChanged = _isModalPopupOpen != isModalOpen;
+
+            // Both fields are written before anyone is notified, so a listener never sees a count
+            // that contradicts the flag, even if it opens or closes a dialog itself.
+            _openedDialogCount = newCount;
+            _isModalPopupOpen = isModalOpen;
+
+            try
+            {
+                RaisePropertyChanged(nameof(OpenedDialogCount));
+            }
+            finally
+            {
+                // A listener that throws on the count must not keep the flag from being announced.
+                if (isFlagChanged)
+                {
+                    RaisePropertyChanged(nameof(IsModalPopupOpen));
+                }
+            }
         }
         /// <summary>
         /// Names are matched exactly and case-sensitively; a name that no case lists is ignored.
@@ -219,7 +260,9 @@
         private void OnBoolStatusEventRecieved(BoolStatusEvent boolStatusEvent)
         {
             // Any exception from dispatching or from the handlers is caught and discarded, so it
-            // never reaches the publisher.
+            // never reaches the publisher. That includes a listener that throws when the dialog
+            // count is announced; by then ApplyOpenedDialogCount has written both the count and the
+            // modal flag, so discarding the exception does not leave them out of step.
             try
             {
                 if (Application.Current?.Dispatcher != null)
